Callers can ask which description is in force at a given level, but not which one comes next. A screen that wants to say "at level 5 this becomes Strong" has to parse the level-description text itself. Add a lookup that returns the next entry above a given level, or nothing if none lies ahead. It should follow the same parsing and tie rules as the existing lookup.

The helper's only level lookup is `GetQualityDescription<T>`. It parses the text with `GetLevelDescriptions<T>`, keeps the entries where `level >= x.DescriptionStartsAt`, sorts them by start in descending order and returns the first one. That answers "what applies now". The question "what applies after the next threshold" cannot be answered through the helper at all. A caller would have to enumerate `GetLevelDescriptions<T>` and filter it on its own, repeating rules that belong in this class. The methods on `Quality` that hand back description strings for a level are thin wrappers around `GetQualityDescription<T>`. A similar wrapper for an upcoming description would probably want the same kind of one-call entry point.

The new method mirrors the existing one: same parsing, the strict opposite filter, and the opposite sort. It keeps entries with `x.DescriptionStartsAt > level`, orders them ascending by start, and takes `FirstOrDefault`. The comparison is strict on purpose. An entry starting exactly at `level` is already in force, so `GetQualityDescription` returns it and it must not count as "next". Together the two filters cover every entry without overlap. I considered having callers find the current entry, add one to its start and call `GetQualityDescription` again. That fails when there are gaps between starts, and it also misbehaves at the highest entry. A direct "lowest start above level" query is simpler and exact.

With "0|Weak~5|Strong", today level 3 gives Weak, level 7 gives Strong and level -1 gives null. The new lookup gives Strong at level 3 and Weak at level -1, because start 0 is above -1. At level 5 it gives null, since 5 is not above 5 and nothing else lies ahead. At level 7 it also gives null. Ties behave like the existing lookup. `OrderBy` in LINQ is stable, so with "2|a~2|b" and level 0 the result is the entry with text a, the one that comes first in the text. Segments that fail to parse are skipped exactly as before, because the same iterator does the parsing. Null or empty text yields no entries, so the result is null.

Nothing existing changes. `GetQualityDescription`, add and remove keep their behaviour, and the stored format is untouched, so saved strings read the same. The only other change is the header comment. It lists what the helper does: picks the entry in force at a given level and rebuilds the string. It should now also mention the next entry, or it understates the helper.

A test should pin down the boundary where the level equals a start, which must return the following entry and not the equal one. It should also cover no entry ahead (null), a negative level before the first start, the tie case returning the first entry in the text, and an unordered string like "5|Strong~0|Weak" at level -1. That last case still has to return Weak, which shows the method does not rely on the stored order.

@@ -1,9 +1,9 @@
 /*
  * Keeps per-level descriptions of a quality in one string. Entries are joined by '~', and each
  * entry is a start level, '|', then text, as in "0|Weak~5|Strong". The helper parses that string
- * into typed objects, picks the entry in force at a given level, and rebuilds the string after an
- * entry is added or removed. The three empty subclasses only choose which type a call yields; they
- * all share the same format.
+ * into typed objects, picks the entry in force at a given level or the next one still ahead of it,
+ * and rebuilds the string after an entry is added or removed. The three empty subclasses only
+ * choose which type a call yields; they all share the same format.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,20 @@
 			var matching = GetLevelDescriptions<T>(descriptionLevelText).Where(x => level >= x.DescriptionStartsAt).OrderByDescending(x => x.DescriptionStartsAt);
 
 			return matching.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Finds the entry that takes over once the level rises: the one with the lowest start
+		/// above the given level. An entry starting exactly at the level is already in force and
+		/// is not returned. Take "0|Weak~5|Strong": level 3 returns Strong, level -1 returns Weak,
+		/// and level 5 has nothing ahead and returns null. On equal starts, the stable ascending
+		/// sort returns whichever entry comes first in the text.
+		/// </summary>
+		public static T GetNextQualityDescription<T>(String descriptionLevelText, Int32 level) where T : QualityDescription, new()
+		{
+			var upcoming = GetLevelDescriptions<T>(descriptionLevelText).Where(x => x.DescriptionStartsAt > level).OrderBy(x => x.DescriptionStartsAt);
+
+			return upcoming.FirstOrDefault();
 		}
 
 		/// <summary>
